The DWG options ribbon panel repeats several pieces of its own UI logic. The override color swatch is drawn by two separate copies of the same code. The rule that hides or restores the by-layer color entry is written out in full both when a schema is picked and when the schema list is refilled. Every gallery entry is also created with the same two-step setup. Copies like these can drift apart, leaving the panel inconsistent depending on the path taken. Each rule should live in one place, with no visible change to entries, order, images or selections.

The panel is correct today as far as I can tell from these lines, so this is about how it is written. Three small rules are each spelled out more than once: how the override color swatch looks, when the by-layer color entry is offered, and how a gallery entry for a combo is set up. I want each of them stated once.

The by-layer rule matters most, because it is real logic and not just construction. At the end of OnSelectSchema, the present code removes m_btnUseByLayerColor from the color combo when isFieldCodeSchema is true. Otherwise it inserts the button at index 0 if the collection does not already contain it. UpdateNameSchema ends with exactly the same branches, and its comment even says it applies the same rule as OnSelectSchema. A comment that has to promise two blocks agree is a good sign that there should be only one block.

The cost shows up when somebody changes one side. Suppose the entry should later return at a different position, or another entry should be hidden alongside it. If only the OnSelectSchema copy is updated, picking a schema by hand gives one color list and refilling the schema list gives another. Nothing in either method would flag the mismatch, and the compiler certainly would not.

I move that rule into UpdateByLayerColorItem, which takes the isFieldCodeSchema flag both methods already hold. I considered having it read the selected item of the schema combo itself, which would remove the parameter. That would tie the result to how the combo reports its selection straight after EndUpdate, and I would have to check that first. Passing the flag keeps the decision where each caller already makes it, so the outcome cannot shift.

Take a color list holding by-layer, global and object, in that order. With isFieldCodeSchema true, the present code leaves global and object, and the new method leaves the same two. Calling it then with false puts by-layer back at index 0, so the list is by-layer, global, object again. A second call with false finds the button through Contains and does nothing, so there are still three entries. The present blocks give the same results in all three steps.

One detail I keep on purpose is that Remove is called without first asking whether the button is there. The present code does that in both places, so a repeated field code selection already goes through it. I only fold the nested condition in the other branch into an else if, which tests the same thing in the same order, and I hold the item collection in a local so the two branches read more easily.

The swatch is the second repetition. UpdateUI creates a 16x15 bitmap, fills it with Options.Options.GlobalColor and assigns it to m_btnGlobalColor.Image. OnSelectGlobalColor does the same with dialog.Color. The size appears as literals in the bitmap constructor and again in the fill call, so changing it today means touching four lines in two methods, and missing one gives either a partly filled image or two buttons' worth of different sizes for the same button.

CreateColorSwatch takes the color and returns the bitmap, and the fill uses the bitmap's own width and height. For red, the present lines produce a 16 by 15 image filled from 0, 0 across its whole area, and the new method does too. The size is then written in a single constructor call, and the fill follows it.

I could have gone further and made one method that also wraps BeginUpdate, the assignment and EndUpdate. I decide against it because the two callers are not quite alike: OnSelectGlobalColor stores the chosen color between BeginUpdate and the image assignment. If that store raises a change notification, which it probably does, pulling the update calls into a helper would move the notification outside the update bracket. Returning just the bitmap leaves the sequence in both callers as it is.

The Graphics and SolidBrush objects are not disposed in the present code, and I leave that alone. It is a fair thing to tidy later, and having a single place to do it makes that easier, but it is a resource question and not a duplication one. Keeping the two apart means this change can be judged purely on whether the results stay equal.

The third repetition is the gallery buttons. Three color entries, three fixed schema entries and one entry per table schema are each created and then have Stretch set to true on the next line. CreateStretchedButton takes the text and the ID, sets Stretch and returns the button. The arguments stay as they are at every call: the color entries keep IDs such as "UseByLayerColor", the fixed schema entries keep string.Empty, and a table schema named "A" still gets "A" for both. Because those fixed entries are identified by reference, it also matters that the fields still hold the very buttons that go into the combo, and they do.

The method is static, since the constructor calls it while the panel is still being assembled and it should not look as if it depended on instance state. The swatch method is static for the same reason of plainness. All three are private, so the class offers derived types nothing new, and no existing member changes its name or signature.

The comments need some care as well. The explanation of index 0 and the Contains check moves from OnSelectSchema to the summary of the new method, where the code it describes now sits. The remark in UpdateNameSchema about applying the same rule as OnSelectSchema goes away, because both simply call the same method. The constructor comments on IDs and on identification by reference remain true and stay where they are.

A test, if the ribbon controls can be created without a running application, should pin the color list rather than the helpers. It would go from a normal schema to field code and back, and check that by-layer disappears, returns in first position and is present only once, both when the schema is picked and when the list is refilled. A second check could compare the size and a pixel of the button image after a refresh and after choosing a color. Failing that, the same steps by hand in the panel cover what this touches.

@@ -91,14 +91,11 @@
       m_cbColorSchema = new UiRibbonComboBox("ColorSchema");
       m_cbColorSchema.SelectedItemChanged += OnColorSchemaChanged;
       m_cbColorSchema.DropDownSize = new Size(150, 100);
-      m_btnUseByLayerColor = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseByLayerColor, "UseByLayerColor");
-      m_btnUseByLayerColor.Stretch = true;
+      m_btnUseByLayerColor = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseByLayerColor, "UseByLayerColor");
       m_cbColorSchema.RibbonChunkItems.Add(m_btnUseByLayerColor);
-      m_btnUseGlobalColor = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseGlobalColor, "UseGlobalColor");
-      m_btnUseGlobalColor.Stretch = true;
+      m_btnUseGlobalColor = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseGlobalColor, "UseGlobalColor");
       m_cbColorSchema.RibbonChunkItems.Add(m_btnUseGlobalColor);
-      m_btnUseObjectColor = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseObjectColor, "UseObjectColor");
-      m_btnUseObjectColor.Stretch = true;
+      m_btnUseObjectColor = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.UseObjectColor, "UseObjectColor");
       m_cbColorSchema.RibbonChunkItems.Add(m_btnUseObjectColor);
       specialColumn.RibbonChunkItems.Add(m_cbColorSchema);
 
@@ -151,12 +148,9 @@
 
       // These three fixed schema entries have empty IDs and are identified by reference in
       // OnSelectSchema, OnEditLayerMapping and UpdateNameSchema.
-      m_btnDefaultSchemaName = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.DefaultSchema, string.Empty);
-      m_btnDefaultSchemaName.Stretch = true;
-      m_btnFieldCodeSchemaName = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.FieldCodeSchema, string.Empty);
-      m_btnFieldCodeSchemaName.Stretch = true;
-      m_btnAttributeSchemaName = new UiRibbonGalleryButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.AttributeSchemaName, string.Empty);
-      m_btnAttributeSchemaName.Stretch = true;
+      m_btnDefaultSchemaName = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.DefaultSchema, string.Empty);
+      m_btnFieldCodeSchemaName = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.FieldCodeSchema, string.Empty);
+      m_btnAttributeSchemaName = CreateStretchedButton(Cyvovo.Beldalio.Core.PresentAs.ResourceFiles.RibbonResources.AttributeSchemaName, string.Empty);
 
       // Brings both schema columns to three items each, the same count as the first column.
       nameSchemaColumn.RibbonChunkItems.Add(new UiRibbonLabel());
@@ -205,10 +199,7 @@
       // global color mode when the options are enabled.
       m_btnGlobalColor.Enabled = true;
       m_btnGlobalColor.BeginUpdate();
-      // Draws a 16x15 swatch of the current override color to use as the button image.
-      Bitmap bmp = new Bitmap(16, 15);
-      Graphics.FromImage(bmp).FillRectangle(new SolidBrush(Options.Options.GlobalColor), 0, 0, 16, 15);
-      m_btnGlobalColor.Image = bmp;
+      m_btnGlobalColor.Image = CreateColorSwatch(Options.Options.GlobalColor);
       m_btnGlobalColor.EndUpdate();
 
       m_btnGlobalColor.Enabled = false;
@@ -308,11 +299,19 @@
       if(dialog.ShowDialog(Cyvovo.Core.Application.ApplicationBase.Instance.MainForm) == DialogResult.OK) {
         m_btnGlobalColor.BeginUpdate();
         Options.Options.GlobalColor = dialog.Color;
-        Bitmap bmp = new Bitmap(16, 15);
-        Graphics.FromImage(bmp).FillRectangle(new SolidBrush(dialog.Color), 0, 0, 16, 15);
-        m_btnGlobalColor.Image = bmp;
+        m_btnGlobalColor.Image = CreateColorSwatch(dialog.Color);
         m_btnGlobalColor.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Draws a 16x15 swatch filled with the given color, used as the image of the override color
+    /// button.
+    /// </summary>
+    private static Bitmap CreateColorSwatch(Color color) {
+      Bitmap bmp = new Bitmap(16, 15);
+      Graphics.FromImage(bmp).FillRectangle(new SolidBrush(color), 0, 0, bmp.Width, bmp.Height);
+      return bmp;
     }
 
     /// <summary>
@@ -398,16 +397,22 @@
         options.NameSchema = item.Text;
       }
 
-      // While the field code schema is chosen, by-layer color is removed from the color combo.
-      // Otherwise it is put back at index 0, its place from construction, and the Contains check
-      // keeps it from being added twice.
+      UpdateByLayerColorItem(isFieldCodeSchema);
+    }
+
+    /// <summary>
+    /// Offers by-layer color only when the field code schema is not chosen. While it is chosen,
+    /// the entry is removed from the color combo. Otherwise it is put back at index 0, its place
+    /// from construction, and the Contains check keeps it from being added twice.
+    /// </summary>
+    private void UpdateByLayerColorItem(bool isFieldCodeSchema) {
+      var colorItems = m_cbColorSchema.RibbonChunkItems;
+
       if(isFieldCodeSchema) {
-        m_cbColorSchema.RibbonChunkItems.Remove(m_btnUseByLayerColor);
-      }
-      else {
-        if(!m_cbColorSchema.RibbonChunkItems.Contains(m_btnUseByLayerColor)) {
-          m_cbColorSchema.RibbonChunkItems.Insert(0, m_btnUseByLayerColor);
-        }
+        colorItems.Remove(m_btnUseByLayerColor);
+      }
+      else if(!colorItems.Contains(m_btnUseByLayerColor)) {
+        colorItems.Insert(0, m_btnUseByLayerColor);
       }
     }
 
@@ -558,9 +563,7 @@
 
       if(m_layerTable != null) {
         foreach(string schema in m_layerTable.NameSchemas) {
-          UiRibbonGalleryButton standardButton = new UiRibbonGalleryButton(schema, schema);
-          standardButton.Stretch = true;
-          m_cbLayerNameSchema.RibbonChunkItems.Add(standardButton);
+          m_cbLayerNameSchema.RibbonChunkItems.Add(CreateStretchedButton(schema, schema));
         }
       }
 
@@ -590,16 +593,17 @@
       }
       m_cbLayerNameSchema.EndUpdate();
 
-      // Applies the same rule as OnSelectSchema: by-layer color is offered only when the field
-      // code schema is not selected.
-      if(isFieldCodeSchema) {
-        m_cbColorSchema.RibbonChunkItems.Remove(m_btnUseByLayerColor);
-      }
-      else {
-        if(!m_cbColorSchema.RibbonChunkItems.Contains(m_btnUseByLayerColor)) {
-          m_cbColorSchema.RibbonChunkItems.Insert(0, m_btnUseByLayerColor);
-        }
-      }
+      UpdateByLayerColorItem(isFieldCodeSchema);
+    }
+
+    /// <summary>
+    /// Creates an entry for one of the combos, with Stretch set as all combo entries of this panel
+    /// have it.
+    /// </summary>
+    private static UiRibbonGalleryButton CreateStretchedButton(string text, string id) {
+      UiRibbonGalleryButton button = new UiRibbonGalleryButton(text, id);
+      button.Stretch = true;
+      return button;
     }
   }
 }
